When the area map opens on a screen wider than its background, the camera starts to the left of the map's middle, so all the spare space gathers on one side and the map looks pushed off-centre. A map that is narrower than the screen should start centred instead. Maps at least as wide as the screen must start exactly where they do today.

ChangeStateToDisplay takes the camera's starting x as half of mapWidth minus Screen.width and writes it straight into localPosition. The comment there describes only a map wider than the screen, where a 2048 map on a 1136 screen gives 456. With the map centred on x 0, which those numbers imply, the view then reaches from -112 to 1024 and its right edge meets the right edge of the map. That is evidently the intended opening view: the player starts at one end and has the rest of the map to scroll across.

Nothing handles the opposite case. If the screen is wider than the background, the subtraction goes negative and the camera moves left of the middle. A 960 map on the same 1136 screen gives -88, so the view reaches from -656 to 480 while the map covers only -480 to 480. The right edges still line up, but all 176 units of spare space fall on the left. There is no far end to start from here, since the whole width already fits, so lining up one edge has no purpose and simply looks wrong. With the new rule the same input gives 0, the view reaches from -568 to 568, and 88 units are left on each side.

I put the rule in a small static function that takes the two widths and returns the x. A bare Mathf.Max with zero in ChangeStateToDisplay would give the same numbers, but it would hide the fact that there are two situations, and the reason zero is right needs stating somewhere. Scaling the background or changing the camera's zoom to fill the screen would also remove the gap, but that changes how the map looks and is a much larger decision than where the camera begins. Taking the two widths as arguments also keeps the arithmetic independent of Screen and of the camera component.

The boundary is harmless: when the widths are equal the old expression already gives 0, and so does the early return. For any wider map the expression is the same, still divided by 2f, so an odd difference keeps its half unit. The y and z values are still taken from the current localPosition, and the state still becomes Display afterwards. The calling code checks HasLoadedMap and calls ChangeStateToDisplay with no arguments, and it needs no change. The requirement that the camera already exists stays, so I keep that part of the comment.

A test should pin down 2048 on 1136 giving 456, equal widths giving 0, and 960 on 1136 giving 0 rather than -88. One thing still has to be checked on a wide display: ConquestBattlesCamera probably applies limits of its own once it runs, and I want to see that it leaves a centred start alone when the map is narrower than the view.

@@ -87,10 +87,9 @@
 
 	public void ChangeStateToDisplay()
 	{
-		// Shifts the camera by half of the amount the map is wider than the screen; for example, a
-		// 2048 map on a 1136 screen gives 456. This needs the camera created in
-		// StateSettingCamera, so it must not be called before HasLoadedMap is true.
-		float posx = (mapWidth - Screen.width) / 2f;
+		// Moves the camera to its starting x and leaves y and z alone. This needs the camera
+		// created in StateSettingCamera, so it must not be called before HasLoadedMap is true.
+		float posx = CalculateStartPositionX(mapWidth, Screen.width);
 		Vector3 localPosition = conquestBattlesCamera.transform.localPosition;
 		conquestBattlesCamera.transform.localPosition = new Vector3(posx, localPosition.y, localPosition.z);
 		SetState(StateId.Display);
@@ -102,6 +101,23 @@
 	void SetState(StateId state)
 	{
 		this.state = state;
+	}
+
+	/// <summary>
+	/// Returns the x at which the camera starts, measured from the middle of the map.
+	/// A map wider than the screen starts with its right edge on the right edge of the screen;
+	/// for example, a 2048 map on a 1136 screen gives 456.
+	/// A map that fits within the screen has nothing to scroll to, so it starts centred. Without
+	/// this the result would be negative and all the spare space would end up on the left.
+	/// </summary>
+	static float CalculateStartPositionX(int backgroundWidth, int screenWidth)
+	{
+		if( backgroundWidth <= screenWidth )
+		{
+			return 0.0f;
+		}
+
+		return (backgroundWidth - screenWidth) / 2f;
 	}
 
 	void StateLoad()
